Clicking a defect group's label in the results view hides its body, but the label gives no sign that anything is hidden, so a collapsed group looks like an empty one. While a group is collapsed, its label should show a plus sign and how many defects it holds.

The click handler on spLabel only flips spBodyMeasure between Visible and Collapsed and never touches the label. Take a group with key "A" and three defects: the first click hides the body and the label still reads whatever it read before, presumably plain "A" as written when the group is built. Someone scanning the results cannot tell a folded group from one with nothing in it. With the new lines the same click gives "+A (3)", and a second click brings back "A".

I put the text in one method, UpdateLabel, which derives it from the DataContext and the current visibility. Remembering the old label text in a field on collapse and restoring it on expand would also work, but that copy could go stale if the data changes while the body is folded. Changing only an expanded label's look is not needed either, so the open state keeps the bare key. The DataContext is a grouping of classification or segmentation defects. Both are used as reference types, and IGrouping is covariant in its element type, so a single cast to IGrouping<string, object> covers both without two branches.

The method also has to run when the data arrives, not just on a click. I subscribe it to DataContextChanged after Init, so it runs once Init has finished and its text wins. That keeps the label right if the body is already collapsed when a group is assigned. If the DataContext is null or not a string-keyed grouping, the method returns and leaves the label alone. One small side effect is that a string-keyed grouping of some other reference type would now get its key on the label too; ResultView probably never supplies one.

The count is the number of entries in the grouping, so a null entry counts as well. A test should assign a group of three and check the label when open, after one click and after two, for both kinds of defect. It should also assign a group while the body is collapsed and expect the marked text straight away. The file's opening comment describes the label click, so it gains a sentence on the collapsed text.

@@ -5,6 +5,7 @@
  * defect entities, as ResultView supplies. While building, it writes to the entities: each
  * defect's IsOk is set true, and each shown item gets Flag true and Value "0".
  * spLabel_MouseLeftButtonDown shows or hides spBodyMeasure, and clicks on boxes go through Rot.
+ * While spBodyMeasure is collapsed, spLabel also carries a "+" and the number of defects.
  */
 using AI.Entitys;
 using AI.Entitys.Configs;
@@ -33,6 +34,8 @@
         {
             InitializeComponent();
             this.DataContextChanged += Init;
+            // Subscribed after Init, so the label text set here is the one that stays.
+            this.DataContextChanged += (s, e) => UpdateLabel();
         }
 
         /// <summary>
@@ -191,6 +194,22 @@
         {
             // Any state other than Collapsed, Hidden included, becomes Collapsed.
             spBodyMeasure.Visibility = spBodyMeasure.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows the group key, or "+", the key and the defect count while the body is collapsed.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // IGrouping is covariant, so this matches classification and segmentation groups alike.
+            IGrouping<string, object> group = this.DataContext as IGrouping<string, object>;
+            if (group == null)
+            {
+                return;
+            }
+            bool collapsed = spBodyMeasure.Visibility == Visibility.Collapsed;
+            spLabel.Content = collapsed ? "+" + group.Key + " (" + group.Count() + ")" : group.Key;
         }
 
         private void Rot(object sender, MouseButtonEventArgs e)
